Once a transfer object has been built, a caller cannot find out what it is about to do. The constructor works out every step, hands the order to the package and keeps nothing, so the only way to learn whether an existing table gets truncated first is to run it. Let a caller read the names of all registered steps, in the order they are meant to run, before starting the transfer. The main data transfer must always be among them, even when nothing precedes or follows it. Callers must not be able to alter the list, and the transfer itself must behave as it does today.

The constructor makes all the decisions, and after that only Execute is left to call. Inside InitializeWorkflow the collected pairs sit in a local list called workflows, each pair is passed to AddWorkflow on the package, and then the list goes out of scope. The knowledge of which steps exist and how they follow each other is therefore there for a moment and then lost to anyone outside. For an operation that can empty a table before loading it, that is an awkward gap.

The information needed is already in those pairs. Each entry holds a step name and the name of the step that follows it, and the list arrives in preparation, main, clean-up order. The links form a single chain, so reading the pairs from front to back and keeping each name the first time it turns up gives the running order. I prefer that to recording a name at every place that registers a step. That would touch every branch of the three phases, and a branch added later could easily forget it. The pairs have to be right anyway, because the package depends on them.

Pairs alone have one hole. A pair only exists where one step follows another, so a transfer with no preparation and no clean-up yields an empty list although the main data pump step is still registered. InitializeTheWorkflow adds that step unconditionally, so the collected names must contain it unconditionally too. I add it at the end if the pairs have not already mentioned it. If the pairs did mention it, it already stands in its proper place, possibly with a clean-up step after it, and the check keeps it from appearing twice.

To do that I need the main step's name outside InitializeTheWorkflow, where it is currently formatted inline. Repeating the format string in the collecting code would create yet another spelling that could drift, and then the final check would append a step that does not exist. So the text moves into a small private method, GetMainStepName, used by both. The resulting string is the same "transform data to" text followed by the destination table name, so the name given to AddStep does not change.

Take Truncate on an existing table Orders. The pair is "truncate table Orders" and "transform data to Orders". Today it goes to AddWorkflow and nothing remains to read. With the change the same call happens with the same arguments, and StepNames then holds those two names in that order. Now take a transfer to Orders for which no pairs were collected. Today the loop does nothing; afterwards it still does nothing, and StepNames holds the single entry "transform data to Orders".

The result is exposed as an IList of strings through AsReadOnly, so a caller who tries to add or remove an entry gets an exception and the stored names stay intact. Handing out the inner list would let a caller make the plan disagree with the package. The names are collected once, during construction, and nothing later touches them, so reading the property before or after Execute gives the same answer. They describe what is registered, not what has succeeded; how a failing step affects the rest is the package's business, and I leave that alone.

Existing callers are not affected. The command-line program builds the object in a using statement and tests the result of Execute, and both keep their signatures. I also do not print the names through WriteOutput, because that would put new text into the output of every current run. A caller who wants a preview can read the property and decide what to show.

A test should pin the two-step Truncate case with its exact order, the single-entry case without pairs, and an Overwrite on an existing table, where the main transfer has a step after it and must still appear only once and before that step. It should also check that the returned list refuses changes. Building the object creates a real package, so such tests probably need a machine with the package runtime installed; that still has to be checked.

@@ -4,7 +4,8 @@
  * subscribes to its output. It then registers tasks and steps in three phases (preparation, main
  * transfer, clean-up) and hands the collected step-name pairs to the package in that order. Which
  * steps exist depends on whether the destination table exists and on the overwrite method. Package
- * output is routed through WriteOutput, and Dispose detaches that subscription again.
+ * output is routed through WriteOutput, and Dispose detaches that subscription again. The names of
+ * the registered steps are kept in running order and can be read from StepNames before Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		/// </summary>
 		DtsPackage dtsPackage;
 
+		/// <summary>
+		/// Names of all registered steps in running order; filled once in InitializeWorkflow and
+		/// not changed afterwards.
+		/// </summary>
+		List<string> stepNames = new List<string>();
+
 		public event SendText OutputOccurred;
 
 		public SQL2Access(TransferParameter job)
@@ -39,6 +46,16 @@
         public bool Execute()
 		{
 			return this.dtsPackage.Execute();
+		}
+
+		/// <summary>
+		/// Names of the steps registered for Execute, in the order they are meant to run, so that
+		/// a caller can show or check them beforehand. Truncate on an existing table Orders gives
+		/// "truncate table Orders" and "transform data to Orders". The list is read-only.
+		/// </summary>
+		public IList<string> StepNames
+		{
+			get { return this.stepNames.AsReadOnly(); }
 		}
 
 		private void WriteOutput(string text)
@@ -83,6 +100,36 @@
 			// formatted to follow it; for Truncate on an existing table Orders the pair is
 			// ("truncate table Orders", "transform data to Orders").
 			workflows.ForEach(steps => { dtsPackage.AddWorkflow(steps[0], steps[1]); });
+			this.CollectStepNames(job, workflows);
+		}
+
+		private void CollectStepNames(TransferParameter job, List<string[]> workflows)
+		{
+			// The pairs form one chain in running order, so the first appearance of a name is also
+			// its position in the run.
+			foreach (string[] steps in workflows)
+			{
+				foreach (string stepName in steps)
+				{
+					if (!this.stepNames.Contains(stepName))
+					{
+						this.stepNames.Add(stepName);
+					}
+				}
+			}
+
+			// Without preparation and clean-up there are no pairs, but the main transfer is always
+			// registered.
+			string mainStepName = this.GetMainStepName(job);
+			if (!this.stepNames.Contains(mainStepName))
+			{
+				this.stepNames.Add(mainStepName);
+			}
+		}
+
+		private string GetMainStepName(TransferParameter job)
+		{
+			return String.Format("transform data to {0}", job.DestinationTableName);
 		}
 
 		private List<string[]> InitializeTheWorkflow(TransferParameter job)
@@ -99,7 +146,7 @@
 			taskName = String.Format("transform_task_{0}", job.DestinationTableName);
 			// The step name "transform data to X" is the same text the preparation phase uses as
 			// its next step, which is how the preparation steps chain into this main data pump.
-			resultStepName = String.Format("transform data to {0}", job.DestinationTableName);
+			resultStepName = this.GetMainStepName(job);
 
 			// add DataPump task (Main task)
 			this.dtsPackage.AddDataPumpTask(taskName, taskDescription, job, false);
